The viewer can paint images with nearest-neighbour interpolation, but nothing can tell which image pixel sits under a given point of the control. The placement depends on SizeMode and Padding, and PictureBox keeps its image rectangle to itself. Anything that wants to show or pick pixel values has to guess. In nearest-neighbour mode the blocks are also drawn half a destination pixel off from a pixel-centre mapping. We want the control to report where the image is drawn and which pixel a point lands on, and to draw the blocks where that mapping says.

The control's only painting work is in OnPaint. When the mode is DrawMode.NearestNeighbour it sets CompositingQuality, InterpolationMode and SmoothingMode on the Graphics. Then, if there is an image, it locks the Image object and calls base.OnPaint, which does the real drawing. Where the image ends up is decided entirely by the base PictureBox from SizeMode and the client area. That rectangle is not exposed publicly, so no caller can turn a mouse position into an image coordinate.

The control exists to show images pixel-accurately. Its callers switch between modes such as Truncate and Scale, and a preview form copies the mode across. Being able to ask "which pixel is this" is the next natural capability. Every caller that wants it today would have to copy the PictureBox layout rules, and would likely get Padding or Zoom rounding wrong. So the mapping belongs here, next to the drawing.

I will add two public members. GetImageRectangle returns the rectangle, in client coordinates, that the image is drawn into, or Rectangle.Empty when there is no image. GetImagePixel takes a client point and returns a bool. Through an out parameter it yields the pixel under that point, and it returns false when there is no image or the point falls outside the drawn rectangle. A private helper computes the client rectangle reduced by Padding, clamped so width and height never go negative when the padding is larger than the control. That keeps the switch over SizeMode short.

For the rectangle I follow what each PictureBoxSizeMode means:
- StretchImage fills the padded area.
- CenterImage centres the image at natural size, which may give negative offsets when the image is larger than the area; that is correct, since that part is clipped.
- Zoom scales by the smaller of the two ratios and centres the result.
- Normal and AutoSize fall through to the default, natural size at the top-left of the padded area.

The base class probably places images the same way, but with non-zero Padding in Zoom mode it is worth checking against what is actually painted. It might centre on the unpadded client area.

The pixel mapping needs care. The obvious formula takes the offset from the rectangle's left edge, multiplies by the image width and divides by the rectangle width. That asks which source pixel contains the left edge of a destination pixel. Nearest-neighbour sampling, once the pixel offset is set properly, asks which source pixel contains the destination pixel's centre. So I compute (2·dx + 1)·imageWidth / (2·rectWidth), and the same for y, in long arithmetic so large images and rectangles cannot overflow. Because Contains guarantees 0 ≤ dx < rectWidth, the numerator is at most (2·rectWidth − 1)·imageWidth. The result is therefore always below imageWidth, and no clamp is needed. The rectangle must also have positive size before dividing; a zero-sized Zoom result in a collapsed control returns false.

An example shows the difference. Take an image 4 pixels wide stretched over a 10-pixel-wide rectangle, a factor of 2.5, and a point at dx = 2. The edge formula gives 2·4/10 = 0. The centre formula gives 5·4/20 = 1. The centre of destination column 2 lies at 2.5, which maps to source x = 1.0, the first column of pixel 1. So the centre answer is the right one. At dx = 9 both give 3, the last pixel, and dx = 10 is outside and returns false.

For the drawing to agree with that mapping, OnPaint in NearestNeighbour mode also sets PixelOffsetMode to Half. With the default offset mode, GDI+ samples nearest-neighbour images on a grid shifted by half a destination pixel. The outermost rows and columns of image pixels then come out at half size, and every block is off by half a step from the centre-based mapping. Setting it only in that branch matches how the other three settings are applied. The existing comment that these settings affect only the current paint call stays true, and the other mode keeps the Graphics defaults.

I deliberately leave the Image == null path alone. Skipping base.OnPaint there is documented behaviour, and changing it would alter what Paint subscribers see. The new members simply report no image in that case. I also do not take the Image lock in the mapping code: it only reads Image.Size and the layout properties, and writers of bitmap pixels do not change the size. The existing DrawMode and GetDrawMode members keep their signatures, so every existing caller compiles and behaves as before. The only visible change for them is the pixel offset in nearest-neighbour mode, which moves each block by half a destination pixel so it is drawn at its true size.

Tests should pin down the mapping per SizeMode:
- For StretchImage with a 4×4 image in a 10×10 control, point (2, 2) gives pixel (1, 1) and point (0, 0) gives (0, 0).
- For CenterImage with a 2×2 image in a 10×10 control, the rectangle is (4, 4, 2, 2); point (3, 3) returns false and (5, 5) returns (1, 1).
- For Zoom with a 4×2 image in a 10×10 control, the rectangle is 10 wide and 5 tall, starting at y = 2.
- Padding larger than the control must yield an empty area and false rather than an exception.
- A null Image must give Rectangle.Empty and false.

The class summary also needs to mention that the control now reports image placement and pixel positions, since it currently describes only nearest-neighbour painting.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The main purpose of this class is to establish the ability to paint
 /// images with nearest-neighbour interpolation if so configured.
+/// It also reports where the image lies within the control and which
+/// image pixel is under a given client point.
 /// </summary>
 public sealed class DrawModePictureBox : PictureBox
 {
@@ -42,6 +44,72 @@
         }
     }
 
+    /// <summary>
+    /// Compute the rectangle, in client coordinates, that the image is drawn into
+    /// according to the current size mode and padding.
+    /// </summary>
+    /// <returns>Image rectangle, or an empty rectangle if there is no image.</returns>
+    public Rectangle GetImageRectangle()
+    {
+        Image image = Image;
+        if (image == null)
+        {
+            return Rectangle.Empty;
+        }
+        Rectangle area = GetPaddedClientArea();
+        Size imageSize = image.Size;
+        switch (SizeMode)
+        {
+            case PictureBoxSizeMode.StretchImage:
+                return area;
+            case PictureBoxSizeMode.CenterImage:
+                return new Rectangle(area.Left + (area.Width - imageSize.Width) / 2,
+                                     area.Top + (area.Height - imageSize.Height) / 2,
+                                     imageSize.Width, imageSize.Height);
+            case PictureBoxSizeMode.Zoom:
+            {
+                if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+                float ratio = System.Math.Min((float)area.Width / imageSize.Width,
+                                              (float)area.Height / imageSize.Height);
+                int width = (int)(imageSize.Width * ratio);
+                int height = (int)(imageSize.Height * ratio);
+                return new Rectangle(area.Left + (area.Width - width) / 2,
+                                     area.Top + (area.Height - height) / 2,
+                                     width, height);
+            }
+            default:
+                // Normal and AutoSize draw the image at its natural size in the top-left corner.
+                return new Rectangle(area.Location, imageSize);
+        }
+    }
+
+    /// <summary>
+    /// Find the image pixel shown at a client point. The pixel is the one sampled at the
+    /// centre of the client pixel, which is what nearest-neighbour painting displays.
+    /// </summary>
+    /// <param name="clientPoint">Point in client coordinates, for example a mouse position.</param>
+    /// <param name="pixel">Image pixel coordinates, or the origin if none.</param>
+    /// <returns>True if the point lies on the drawn image.</returns>
+    public bool GetImagePixel(Point clientPoint, out Point pixel)
+    {
+        pixel = Point.Empty;
+        Image image = Image;
+        Rectangle imageRectangle = GetImageRectangle();
+        if (image == null || imageRectangle.Width <= 0 || imageRectangle.Height <= 0 ||
+            !imageRectangle.Contains(clientPoint))
+        {
+            return false;
+        }
+        long dx = clientPoint.X - imageRectangle.Left;
+        long dy = clientPoint.Y - imageRectangle.Top;
+        pixel = new Point((int)((2 * dx + 1) * image.Width / (2L * imageRectangle.Width)),
+                          (int)((2 * dy + 1) * image.Height / (2L * imageRectangle.Height)));
+        return true;
+    }
+
 
     /// <summary>
     /// Paint the bitmap with nearest-neighbour interpolation
@@ -57,6 +125,9 @@
             pea.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
             pea.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
             pea.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            // Sample at pixel centres so every image pixel is drawn at full size and lines up
+            // with the mapping used by GetImagePixel.
+            pea.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
         }
         if (Image != null)
         {
@@ -92,6 +163,19 @@
         components = new System.ComponentModel.Container();
     }
 
+    /// <summary>
+    /// Client area reduced by the padding, never of negative size.
+    /// </summary>
+    /// <returns>Area available for the image.</returns>
+    private Rectangle GetPaddedClientArea()
+    {
+        Rectangle client = ClientRectangle;
+        return new Rectangle(client.Left + Padding.Left,
+                             client.Top + Padding.Top,
+                             System.Math.Max(0, client.Width - Padding.Horizontal),
+                             System.Math.Max(0, client.Height - Padding.Vertical));
+    }
+
     #region private variable
     // Enumerated depiction mode.
     protected DrawMode drawMode;
